A handler is found only for a type that carries the ywneem attribute itself. A class derived from an annotated one gets no handler, so asking for its ywneej gives null, as if nobody had ever described how to convert it. Authors must repeat the attribute on every subclass, and a forgotten one fails silently. A type without its own attribute should use the handler of its nearest annotated base type. A type's own attribute must still win, and types with no annotation anywhere in their ancestry must still give null. Handlers should keep receiving the type that was asked for.

Today ysfsms looks in the per-type cache and, on a miss, asks ywnebz.ulbmut once for a ywneem on exactly the target type. If that returns null, nothing else is tried: the handler stays null, CacheHandler records that outcome, and the method returns its initial null result. The third argument to ulbmut is false, which probably means that inherited attributes are excluded. Nothing in the method looks at BaseType, so an annotation on a parent class has no effect on its children.

That is a poor fit for what the attribute expresses. If a class says that a certain handler converts it, a subclass is still an instance of that class, and the natural expectation is that the same handler applies until the subclass says otherwise. The present outcome is also hard to notice, because null is the ordinary answer for a type with no handler. A missing annotation on a subclass looks the same as a type that was never meant to have one.

The smallest candidate is to pass true to ulbmut. I prefer not to, because the result would then depend on how that helper treats the flag and on whether ywneem is declared as inheritable, both of which would have to be checked. It would also say nothing about the base types passed on the way, so each of them would be looked up afresh later. Following BaseType myself uses the lookup exactly as it is called now and makes the order of precedence plain in this class.

I put the resolution in a private method, ResolveHandler, that calls itself for the base type. It first consults the cache, then the type's own ywneem, and only if there is none does it move up. Recursion suits this better than a loop because every call ends by caching the outcome for its own type. A loop would have to remember the types it had visited and store the answer for all of them afterwards. Inheritance chains are short, so depth is no concern, and a second subclass of the same parent stops at the parent's cached entry.

Take a class Invoice annotated with a handler class InvoiceHandler, and an unannotated CreditNote deriving from it. With CreditNote as the target type, the present code gets a null attribute, caches null for CreditNote and returns null, whatever the value is. With the new code the attribute on CreditNote is still null, so ResolveHandler moves to Invoice, finds the ywneem, obtains an InvoiceHandler and caches it for Invoice and then for CreditNote. ysfsms then returns whatever that handler's tjcyrd gives. If Invoice is the target type, both versions use InvoiceHandler, and nothing differs for the caller.

Now take string, which cannot carry the attribute. Today there is one lookup, null is cached and null is returned. Under the new code string misses, object misses, and object has no BaseType, so the chain ends with null cached for both. The result is the same, at the price of one extra lookup the first time. Interfaces have a null BaseType and therefore behave as they do now. I leave implemented interfaces out on purpose: a class can implement two annotated ones, and there is no obvious nearest one to choose.

The handler still receives the requested targetType, so an InvoiceHandler asked about a CreditNote sees CreditNote, not Invoice. I think that is right, since the handler can then tell which type it is dealing with, and a comment at the call to tjcyrd should say so. It does mean that a handler which compares the type for strict equality may now meet a type it does not expect. The existing handlers should be checked for that, as should any caller that relies on null for a subclass in order to take some other route.

An attribute found on the type itself settles the matter, even when a parent names a different handler. The base type is consulted only when the attribute is null, not when the handler is null, so a parent never overrides an explicit annotation. If creating a handler throws, the exception leaves before CacheHandler is reached, as it does now. The difference is that a request for a subclass can now surface a failure from its parent's handler class, where it used to get a quiet null.

Reusing or creating the handler instance is one step, so I fold the creation into GetHandlerByType and rename it GetOrCreateHandler. It is private, and its lookup condition stays as it is; only the fallback changes from null to a new instance through ywnebz.ulbmur. The two comments describing the cache need mending as well, because an entry can now hold an inherited handler, and null has to mean that neither the type nor any ancestor supplied one.

Tests should cover an unannotated subclass, a grandchild with an unannotated class in between, a subclass whose own attribute names another handler, and a wholly unannotated type that still yields null. The subclass case should run in both orders, parent first and child first, since the caches fill differently. One test should use a handler that records its arguments, to pin down that tjcyrd is given the subclass. As the caches are static, each test needs its own sample types.

@@ -1,8 +1,9 @@
 /*
  * Finds, caches and invokes a handler for a target type, turning a name and value into a ywneej.
  * ysfsms first checks a per-target-type cache. On a miss it reads a ywneem for the type through
- * ywnebz.ulbmut, then reuses or creates an instance of the handler class that attribute names, and
- * caches the outcome, null included.
+ * ywnebz.ulbmut, then reuses or creates an instance of the handler class that attribute names. A
+ * type without a ywneem takes the handler of its nearest base type that has one. The outcome is
+ * cached for every type visited on the way, null included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     internal sealed class ywneek
     {
         /// <summary>
-        /// Stores null for types found to have no handler, so the attribute lookup runs once per
-        /// type.
+        /// Holds a type's own handler or the one inherited from a base type. Stores null for types
+        /// found to have neither, so the attribute lookup runs once per type, base types included.
         /// </summary>
         private static Dictionary<Type, object> handlersByTargetType;
         /// <summary>
@@ -34,10 +35,15 @@
             return handlersByTargetType != null && handlersByTargetType.ContainsKey(targetType);
         }
 
-        private static ywneel GetHandlerByType(Type handlerType)
+        private static ywneel GetOrCreateHandler(Type handlerType)
         {
             ywneel cached;
-            return (handlersByHandlerType != null && handlersByHandlerType.TryGetValue(handlerType, out cached)) ? cached : null;
+            if (handlersByHandlerType != null && handlersByHandlerType.TryGetValue(handlerType, out cached))
+            {
+                return cached;
+            }
+
+            return (ywneel)ywnebz.ulbmur(handlerType);
         }
 
         private static void CacheHandler(Type targetType, ywneel handler)
@@ -64,33 +70,46 @@
 
         public static ywneej ysfsms(string name, ywneai kind, Type targetType, object value)
         {
-            ywneel handler = GetCachedHandler(targetType);
-            // A null from the cache can mean either "not looked up yet" or "known to have none",
-            // and IsCached tells these apart.
-            if (handler == null && !IsCached(targetType))
-            {
-                ywneem attribute = (ywneem)ywnebz.ulbmut(targetType, typeof(ywneem), false);
-                if (attribute != null)
-                {
-                    Type handlerType = attribute.kaclyk;
-                    handler = GetHandlerByType(handlerType);
-                    if (handler == null)
-                    {
-                        handler = (ywneel)ywnebz.ulbmur(handlerType);
-                    }
-                }
-
-                CacheHandler(targetType, handler);
-            }
+            ywneel handler = ResolveHandler(targetType);
 
             ywneej result = null;
             if (handler != null)
             {
-                // Types without a handler yield a null result.
+                // Types without a handler yield a null result. A handler inherited from a base type
+                // still receives the requested type, not the base type.
                 result = handler.tjcyrd(name, targetType, value);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the handler that the type's own ywneem names, or else the one that applies to its
+        /// base type. Gives null when no type in the chain has a ywneem.
+        /// </summary>
+        private static ywneel ResolveHandler(Type targetType)
+        {
+            ywneel handler = GetCachedHandler(targetType);
+            // A null from the cache can mean either "not looked up yet" or "known to have none",
+            // and IsCached tells these apart.
+            if (handler != null || IsCached(targetType))
+            {
+                return handler;
+            }
+
+            ywneem attribute = (ywneem)ywnebz.ulbmut(targetType, typeof(ywneem), false);
+            if (attribute != null)
+            {
+                handler = GetOrCreateHandler(attribute.kaclyk);
+            }
+            else if (targetType.BaseType != null)
+            {
+                // Each base type is cached by its own call, so sibling types stop there next time.
+                handler = ResolveHandler(targetType.BaseType);
+            }
+
+            CacheHandler(targetType, handler);
+            return handler;
+        }
     }
 }
